On the antique result screen, a shot row breaks one antique per frame, so how fast it shatters depends on the device's frame rate. At 60 frames per second, a full row of six is gone in about a tenth of a second, and the breaks blur together. On a slow device, the same row drags on.

Antiques in a row should break at the same pace in real time on every device, about thirty per second. The first should still break at the moment of the shot, and the order and rewards should stay unchanged. The slide to the right should follow the last break at that pace.

The shooting branch of the row's Update does exactly one thing per call. It scans mAntiqueList for the first entry whose mIsDone is false, wipes that one out and invokes mWipeOutCallBack for it. When the scan finds nothing, it calls RollToRight. No clock is involved, so until the last antique is broken, the number of antiques broken equals the number of calls made while mState is 2.

The show calls _uiGroup.Update() from its own frame tick, and the comment there speaks of breaking "on the same frame it is shot". One call is therefore one frame, and the shatter speed is simply the frame rate. That is the cause of the problem: a visual sequence meant to have a rhythm is measured in frames, while the row already keeps mMoveTime as a base duration for its movement.

With mMaxItem at 6, a full row takes six calls to break and a seventh to start the slide. At 60 frames per second, the slide starts about 0.1 seconds after the shot. With frames 80 milliseconds apart, it starts 0.48 seconds after. The same row is nearly five times slower on the second device, although nothing about the row differs.

I want the row to remember when it was shot and to work out from the elapsed time how many breaks are due. The count is the elapsed time divided by the interval, truncated, plus one. The plus one keeps the first break at the instant of the shot, which matters because Update runs straight after Shoot and ShootLaser, and the laser should land on something at once.

The simpler alternative is to allow at most one break per call and only once the interval has passed. That slows fast devices down but does nothing for slow ones: at 80 milliseconds per frame, it would still take one frame per antique. Breaking every antique that is due in one call handles both directions, so I use a loop. The cost is that a slow device may show two or three explosions and play their sounds in one frame, which is the honest result of having fewer frames to spread them over.

For the interval I choose a thirtieth of a second. It matches what the present code gives at 30 frames per second, so a device at that rate keeps roughly the rhythm it has now, and faster devices slow down to it. A sixtieth would preserve the look at 60, but that is the case where six breaks merge into one flash. The value lives beside mMoveTime and the spacing fields, so it can be tuned in the same place as the rest of the row's layout and timing.

For the clock I take Time.realtimeSinceStartup rather than adding up Time.deltaTime. A result screen may well run while the game's time scale is reduced or zero; I would have to check that, but a scaled clock could then freeze the row in state 2 forever, which is far worse than an uneven rhythm. Real time cannot stall that way. Its weak side is a long suspension in the middle of a row: on return, everything left is overdue and breaks together. I accept that, because each antique still goes through the callback once and the sequence carries on.

The slide needs care too. Today it begins on the call after the last break, whatever time that is. In the new loop, the slide takes the slot after the last antique: when a slot is due and no unbroken antique remains, RollToRight is called and the method returns. For a full row, that is six intervals, or about 0.2 seconds after the shot. The return is necessary, because looping on would start the slide again for each further overdue slot.

Following the 80 millisecond case through the new lines, the call at 0 has one break due and breaks one. At 0.08 seconds, three are due, so two more go. At 0.16, five are due, and another two go. At 0.24, eight are due: the sixth antique breaks, the next lookup finds nothing, and the slide starts. At 60 frames per second, a break falls on roughly every second frame and the slide again starts near 0.2 seconds, so the two devices now agree to within a frame.

Order and rewards hold because the selection rule is the same. The first unbroken entry in list order is still the one taken, and each one gets WipeOut followed by the callback, exactly once. I count a break before invoking the callback, so the tally is already right while outside code runs. Shoot resets both the start time and the tally, so each row measures from its own shot and not from when it was built.

Nothing changes for the owner of the show: UI_Game_ResultEnd constructs it and calls Init, StartToShow and Destory, and none of those signatures is involved. The row's Update also stays public and without parameters. What does become false is the row's summary, which promises one antique per call, so it has to be reworded. The remark about the same frame should say that only the first break is guaranteed there.

A test should pin down the schedule through the elapsed time handed to the new step, since that needs no real waiting. For six antiques, zero elapsed breaks exactly one, 0.08 brings the total to three, and 0.24 finishes the row and starts a single slide. Repeating the same elapsed time must break nothing further. A row with one antique should break it at zero and slide only after an interval has passed, and one very large elapsed time should still produce six callbacks in list order followed by one slide.

@@ -7,6 +7,8 @@
  * the top row is shot, its antiques break and send out rewards, then it slides right and drops
  * away while rows still waiting roll up one slot. When every row reaches state 5, the end
  * animation plays; its event hides the root, destroys the rows and broadcasts the finish event.
+ * The antiques of a shot row break at a fixed pace in real time, whatever the frame rate is, so a
+ * slow frame may break several of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -306,7 +308,8 @@
                 mTopUI.Shoot();
                 ShootLaser();
             }
-            // Runs right after Shoot, so a row starts breaking items on the same frame it is shot.
+            // Runs right after Shoot, so a row breaks its first item on the same frame it is shot;
+            // the others follow at the row's own pace.
             _uiGroup.Update();
             if (_uiGroup.mState == 5)//如果已经滚动结束
             {
@@ -351,7 +354,7 @@
 }
 /// <summary>
 /// One row of up to six antique slots under its own root; Update advances its tween and, while
-/// shooting, breaks one antique per call.
+/// shooting, breaks every antique that is due by the time passed since the shot.
 /// </summary>
 public class UI_AntiqueGroupTray
 {
@@ -372,6 +375,16 @@
     protected float mWidthPre = 175f;
     protected int mMaxItem = 6;
     protected float mMoveTime = 1f;
+    /// <summary>
+    /// Real seconds between two breaks in a shot row; the slide right follows the last break by the
+    /// same interval.
+    /// </summary>
+    protected float mBreakTime = 1f / 30f;
+    /// <summary>
+    /// Real time at which this row was shot, and how many antiques it has broken since then.
+    /// </summary>
+    protected float mShootTime = 0f;
+    protected int mBreakAmount = 0;
 
     public int mState;              //状态：0等待移动 1等待发射 2发射中 3右推 4移出屏幕 5滚动结束
     protected AntiqueWipeOut mWipeOutCallBack;
@@ -441,6 +454,9 @@
     public void Shoot()
     {
         mState = 2;
+        // Real time is used, so the pace does not depend on the frame rate or on the time scale.
+        mShootTime = Time.realtimeSinceStartup;
+        mBreakAmount = 0;
     }
     //移动事件
     protected void MoveEventBack(float _value, bool isDone)
@@ -505,26 +521,41 @@
         mTween.Update();
         if (mState == 2)//射击中
         {
-            UI_AntiqueSingleTary _single = null;
-            // Picks the first unbroken antique, so each call breaks at most one, in list order.
-            for (int i = 0; i < mAntiqueList.Count; i++)
-            {
-                if (mAntiqueList[i].mIsDone == false)
-                {
-                    _single = mAntiqueList[i];
-                    break;
-                }
-            }
+            BreakDueAntiques(Time.realtimeSinceStartup - mShootTime);
+        }
+    }
+    //根据经过的时间击碎遗物
+    protected void BreakDueAntiques(float _elapsed)
+    {
+        // The first break is due at once and one more after each interval; for example, 0.08
+        // seconds after the shot 3 breaks are due.
+        int _due = (int)(_elapsed / mBreakTime) + 1;
+        while (mBreakAmount < _due)
+        {
+            UI_AntiqueSingleTary _single = GetNextAntique();
+            // The slot after the last antique starts the slide; returning here keeps further
+            // overdue slots from starting it again.
             if (_single == null)
             {
                 RollToRight();
-            }
-            else
-            {
-                _single.WipeOut();
-                mWipeOutCallBack.Invoke(_single);
-            }
-        }
+                return;
+            }
+            ++mBreakAmount;
+            _single.WipeOut();
+            mWipeOutCallBack.Invoke(_single);
+        }
+    }
+    //获得下一个没有击碎的遗物，全部击碎后返回空
+    protected UI_AntiqueSingleTary GetNextAntique()
+    {
+        for (int i = 0; i < mAntiqueList.Count; i++)
+        {
+            if (mAntiqueList[i].mIsDone == false)
+            {
+                return mAntiqueList[i];
+            }
+        }
+        return null;
     }
 }
 /// <summary>
